Tabbing into the width, height or frame rate field of the camera configuration dialog leaves the old number unselected, so typed digits mix with it and can form a wrong but accepted value. Entering a field should let the user simply type the replacement.

The three inputs are plain NumericUpDown controls, and nothing beyond their limits, their starting values and the frame rate's two decimal places is configured. A NumericUpDown does not select its text when it receives focus: it only shows a caret, which sits at the start until the user moves it. Whatever is typed is therefore inserted next to the digits already there. That is awkward here, because width and height start at 1 and the user nearly always wants to replace the whole number.

The limits do not catch the mistake. If width shows 1 and I tab in and type 1920, the text becomes 19201, which is under the maximum of 100000 and is accepted. The frame rate shows 0.00 at first, so typing 25 gives 250.00, also well within its range. With the text selected on entry, the same keystrokes give 1920 and 25.

I handle the Enter event of each field and select its full text there, through one small helper next to AddRow that all three fields share. Blank starting fields would also avoid the mix-up, but they would hide the current values, which the user may want to keep. Tighter maximums would reject some slips but also valid sizes, and 19201 is not absurd enough for a limit to be a reliable guard. Enter fits better than a focus hook on the inner text box, since it belongs to the control itself and also fires for the field that gets focus when the dialog opens. The selection length comes from Text rather than Value, so the two decimals of the frame rate are covered.

A mouse click into the text should still place the caret where the user clicks, because the click is processed after Enter, so correcting a single digit stays possible. Tabbing through without typing changes no value, and the limits and starting values stay as they are. A test should show the form, move focus to each field and check that typed digits replace the old number, including the frame rate with its decimals, and that passing through a field leaves its value alone.

@@ -39,6 +39,11 @@
             _widthNum = new NumericUpDown { Maximum = 100000, Minimum = 1, Value = 1 };
             _heightNum = new NumericUpDown { Maximum = 100000, Minimum = 1, Value = 1 };
             _fpsNum = new NumericUpDown { Maximum = 1000000, Minimum = 0, DecimalPlaces = 2 };
+            // Typing right after entering a field replaces its number instead of adding to it.
+            SelectTextOnEnter(_widthNum);
+            SelectTextOnEnter(_heightNum);
+            SelectTextOnEnter(_fpsNum);
+
             var okBtn = new Button { Text = UiStrings.okStr, DialogResult = DialogResult.OK };
             var cancelBtn = new Button { Text = UiStrings.cancelStr, DialogResult = DialogResult.Cancel };
 
@@ -79,6 +84,17 @@
         {
             layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Selects the whole text each time the field is entered. A NumericUpDown only places the
+        /// caret by itself, so typing 1920 into a field that shows 1 would give 19201. A mouse click
+        /// into the text still puts the caret where the user clicks.
+        /// </summary>
+        private static void SelectTextOnEnter(NumericUpDown field)
+        {
+            // The length comes from the text, not the value, so that decimals are selected too.
+            field.Enter += (sender, e) => field.Select(0, field.Text.Length);
         }
 
         #region ICameraConfigurationView Members
